LocalVersion.Save takes the list of groups that are supposed to be finished but never looks at it. Whenever a remote list is present, the saved ver.txt gets the remote version number, even if a file in those groups failed to download and its entry is still the old one or is missing. The cache then claims a version it does not have, and a later start may see nothing left to fetch. The saved list should carry the remote number only when the given groups really match the remote list. Otherwise it should keep its own number while still recording the files that did arrive.

Save has one condition today: if verRemote is not null, ver becomes verRemote.ver. The groupsDone parameter plays no part in that decision. The comment above it says the list is written once the given groups are up to date, so the method relies on a promise from the caller that it never checks. The number is the one thing in the list that speaks for the whole set of files, and it is raised without any evidence.

That promise is easy to break. Download hands its callback either the file and null or an error, so failure is an expected outcome, and Main's callback does take an Exception. The resource manager calls verLocal.Set(task.info) for a finished task, probably only when the fetch succeeded; that still has to be checked, since the fix relies on it. If so, a failed file leaves the local list with its old entry, or with none at all. The information Save needs is therefore already in the two lists.

Take a local list with ver 3, where common has a.png with hash h1 and b.png with hash h2. The remote list has ver 5, with h3 for a.png and h4 for b.png. a.png arrives and b.png fails. With the present lines, Save(new string[] { "common" }) sets ver to 5 while the entry for b.png still says h2. With the new lines the comparison meets h2 against h4, IsUpToDate returns false and ver stays 3, while a.png is kept with h3. If b.png arrives as well, both entries match and ver becomes 5, just as it does now.

I considered refusing to write at all when a group is incomplete. That would throw away the record of files that did arrive, so they would probably be fetched again next time. Keeping the write and holding back only the number preserves that progress and still marks the cache as unfinished. Throwing from Save would be worse, because callers treat it as a plain closing step and have no reason to expect an exception there.

Another route is to have the callers count failures and skip Save. That spreads the rule over every place that downloads something, and a caller that forgets it brings the problem back. Save already receives the group names and already reaches verRemote, so the check belongs here and its signature can stay as it is.

The comparison runs from the remote side: for each given group, every file the remote list names must exist locally with the same content. Local entries that the remote list no longer has do not count against the group, because nothing can be downloaded for them. Removing such entries is a separate question and I leave them alone. A group name that the remote list does not know has nothing to fetch, so it counts as finished. Groups outside groupsDone are not inspected, which keeps the meaning of the parameter: the caller decides which groups matter. A null array makes no demand and still takes the remote number, since a call like that works today and should not start failing inside a foreach.

Content is judged by hash. A list line may lack a hash, though, and two empty hashes would then look equal even when the file has changed. In that case I fall back to the size. Comparing the floats directly is risky, because a size that has been written out and read back can lose digits. On a runtime that prints seven significant digits, 12345678 becomes 1.234568E+07 and returns as 12345680. Direct comparison would call an untouched file outdated for ever, whereas comparing the text of both sizes gives 1.234568E+07 twice and a match. When only one side has a hash, the entries count as different, which is the cautious answer.

The format of ver.txt does not change; only the number chosen for its first line can differ. The comments do need work. The summary of Save should state the condition, the class summary should say what the number in the cache means, and the Download summary should tell a caller what counts as fetched. One limit remains: a cache that already carries the remote number with stale entries is not lowered by Save, because the method only decides whether to raise ver.

Tests should pin down the partial case above, with ver still 3 and the fresh entry for a.png present, and the complete case, with ver 5. A remote file that is missing locally must also hold the number back. Further cases are an unknown group, a null array, an extra local file, and an outdated group that is not in groupsDone; all of these should still take the remote number.

For entries without hashes, one test should use equal sizes and another different ones, along with the large size that loses digits on the way through the file. With verRemote null, ver must stay untouched, as it does today.

@@ -11,6 +11,8 @@
 ///   ver NUMBER
 ///   GROUP NAME SIZE HASH      (one line per file; NAME relative to the platform folder)
 /// Blank lines and lines starting with # are skipped.
+/// In the cache, NUMBER becomes the remote one only when the groups asked for match the remote
+/// list; after an incomplete update it stays behind, next to the entries that did arrive.
 /// </summary>
 public class LocalVersion
 {
@@ -37,10 +39,25 @@
         public string hash;
 
         /// <summary>
+        /// Whether the other entry stands for the same content: the same hash or, when neither
+        /// has one, the same size. Sizes are compared as text, the way the list is written,
+        /// because a size read back from the cache can have lost digits.
+        /// </summary>
+        public bool SameContent(ResInfo other)
+        {
+            if (string.IsNullOrEmpty(hash) && string.IsNullOrEmpty(other.hash))
+            {
+                return size.ToString() == other.size.ToString();
+            }
+            return hash == other.hash;
+        }
+
+        /// <summary>
         /// Fetches the file from the hot-update URL into the cache, reporting progress (0..1 and
         /// the file's size) while it runs; when done the local list takes the file's entry and
         /// onDone gets the file and null, or the error. Counts as a task of ResmgrNative until it
         /// ends (WaitForTaskFinish). retry: one more try after a failure.
+        /// Save counts the file as fetched only if the local list has taken its entry.
         /// </summary>
         public void Download(Action<ResInfo, Exception> onDone, bool retry, Action<float, int> onProgress)
         {
@@ -118,6 +135,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether this list has every file that the remote list names in the given groups, with the
+    /// same content. A group the remote list does not know has nothing to fetch and counts as up
+    /// to date; files that only this list has are ignored.
+    /// </summary>
+    private bool IsUpToDate(LocalVersion remote, string[] groupNames)
+    {
+        if (groupNames == null)
+        {
+            return true;
+        }
+        foreach (string groupName in groupNames)
+        {
+            ResGroup remoteGroup;
+            if (!remote.groups.TryGetValue(groupName, out remoteGroup))
+            {
+                continue;
+            }
+            foreach (ResInfo remoteInfo in remoteGroup.listfiles.Values)
+            {
+                ResInfo localInfo = Get(groupName, remoteInfo.name);
+                if (localInfo == null || !localInfo.SameContent(remoteInfo))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -133,14 +180,16 @@
     }
 
     /// <summary>
-    /// Writes the list to the cache (platform folder) once the given groups are up to date: the
-    /// version number becomes the remote one.
+    /// Writes the list to the cache (platform folder). The version number becomes the remote one
+    /// if the given groups are up to date; when a file of them is missing or old, the list is
+    /// written with the number it had, so that the update still shows as unfinished.
     /// </summary>
     public void Save(string[] groupsDone)
     {
-        if (ResmgrNative.Instance.verRemote != null)
+        LocalVersion remote = ResmgrNative.Instance.verRemote;
+        if (remote != null && IsUpToDate(remote, groupsDone))
         {
-            ver = ResmgrNative.Instance.verRemote.ver;
+            ver = remote.ver;
         }
         string dir = Path.Combine(ResmgrNative.Instance.cacheurl, platform.platformString);
         Directory.CreateDirectory(dir);
